The aging layouts of the master and detail grids are written out as hand-numbered column slots, once for every aging choice and currency box. The numbers leave gaps, such as nothing at 10 and 11 under the shorter choice, and each new column means renumbering several lists by hand. Work the positions out from the order of the columns instead, so that visible columns sit at consecutive positions. The same columns must show, in the order the slots describe now, for every combination of settings. In the detail grid the overdue mark must always come last.

Both layout methods do the same job in the same way. They hide every column of their grid, give the identity columns the first positions, and then branch on cbedtAgingMonths.SelectedIndex and, inside each branch, on the two currency checkboxes. That makes four assignment blocks per method, eight in all, and every one assigns literal VisibleIndex numbers.

Those numbers carry a hidden scheme. In the master grid the debtor-currency buckets start at 6, the totals are pinned at 12 and 13, and the local block is the same pattern moved up by 8. The detail grid starts its buckets at 5 and has its own pinned balances at 12 and 20. The comments have to explain which slots are skipped and why, which tells me the numbers do not speak for themselves.

The cost shows as soon as a column is wanted in the middle. Another bucket before colTotalOverDue in the longer choice would need 12, which is taken, so the totals, the whole local block and the shorter choice would have to move too. A wrong digit in any of these places compiles without complaint and only shows as a column in an odd position.

There is a second weakness in the detail method. colIsOverDue gets 21 before any aging column is placed, and its comment promises that it always comes after every aging and balance slot. VisibleIndex is a position among the visible columns, so a number beyond the end probably just means the last place at that moment. With five identity columns showing, 21 would then probably act as 5, and a later assignment of 12 to colDetailBalance could land to the right of the overdue mark. How the installed grid version treats this still has to be checked in a running form, but the layout should not depend on it.

What is really meant is an order: identity columns, then the debtor-currency buckets and totals, then the local ones, then the overdue mark in the detail grid. So I describe each block as columns in order and let a running index supply the numbers. ShowColumnsInOrder assigns consecutive positions from a given start and returns the next free one. Each block starts where the previous one stopped, whether or not that previous block was shown.

The choice between the shorter and the longer bucket set is the same question in all four currency blocks, so it goes into one method, ShowAgingColumns. It takes the start position, both bucket sets and the columns that close the block. It tests SelectedIndex against 0 and 1 exactly as the present branches do. For anything else, such as -1, it places nothing and returns the start position unchanged, so only the unconditional columns remain.

I considered keeping the numbers and naming them as constants. That would document the scheme but keep the gaps, and inserting a column would still mean shifting everything after it. I also considered deriving the local block by adding 8 to the debtor block, which is the offset in the detail grid as well, but the rule would still tie two column sets together by arithmetic. A running index needs neither.

The identity columns keep their literal positions. They are unconditional and run from zero without a gap, so there is nothing to work out. The only number that depends on them is the start of the running index, 6 for the master grid and 5 for the detail grid, and it stands right after them. Somebody who adds an identity column has one number to raise instead of a whole table.

Take the master grid with SelectedIndex 0 and both boxes checked. At present the debtor buckets get 6 to 9, colTotalOverDue 12 and colBalance 13, then the local buckets 14 to 17 with their totals at 20 and 21. With the running index the debtor block takes 6 to 11 and the local block 12 to 17. The order is identical and the gaps are gone. If only the local box is checked, the first local bucket moves from 14 to 6, right behind the currency code. With SelectedIndex 1 and both boxes checked, the master numbers do not change at all, because that case already fills 6 to 21.

Now the detail grid with SelectedIndex 1 and both boxes checked. Today the debtor buckets take 5 to 10 with the balance at 12, the local buckets 13 to 18 with the balance at 20, and colIsOverDue has 21. Afterwards the debtor block runs from 5 to 11, the local block from 12 to 18, and colIsOverDue gets 19. It is also placed after everything else, so at the moment of its assignment it is simply the next position. That makes it last however the grid handles numbers past the end.

The edge cases follow from the same rule. With neither currency box checked, no block runs, the master grid shows its six identity columns, and colIsOverDue gets 5 in the detail grid. An unmatched SelectedIndex gives the same result even with both boxes checked. In both cases the overdue mark still shows, as it does now, since its assignment stays outside the currency conditions.

The hide loop is also written twice, differing only in the view, so it becomes HideAllColumns with a GridView parameter. It still skips columns that are already hidden. Hiding has to come first, because otherwise a bucket column from the earlier choice would stay visible and take one of the positions the running index is about to give out.

SetAgingMonthsColumn and SetDetailAgingMonthColumn keep their names, and both still take no arguments and return nothing. The form calls them when it is constructed, around an inquiry and when options change, and those calls need no adjustment. What can differ for other code is the value of VisibleIndex itself. Code that compares it with a literal such as 12 or 21 would notice; I think that is unlikely, but a quick search for VisibleIndex across the form should confirm it. The comments that quote fixed slots have to be rewritten as well, because they would become false.

A test should run both methods for SelectedIndex -1, 0 and 1 with each of the four checkbox combinations, and read back the visible columns in order. It should pin down the expected column sequence, that the positions are consecutive from zero, and that colIsOverDue is always the last one in the detail grid. Switching from choice 1 back to choice 0 deserves its own case, so that colAging3, colAging4 and colAging5AndOver are shown to disappear. If a form test is too heavy here, the same twelve combinations can be walked through by hand.

@@ -2,7 +2,7 @@
  * Lays out the master and detail aging grids from the aging-months choice and the two currency
  * checkboxes, and runs print, preview, report design and report options through myFormHelper. It
  * also opens the source document of a focused row. Each layout method hides every column and then
- * gives fixed VisibleIndex slots to the columns the current settings call for. Print and preview
+ * gives consecutive VisibleIndex positions to the columns the settings call for. Print and preview
  * run an inquiry first when the grid has no data, check an access right, save criteria and sort
  * detail data, then hand off to the helper. Drill-down from a double-click or the popup menu goes
  * through GoToDocument, which maps the row's DocType to a code for DocumentDispatcher.
@@ -29,9 +29,9 @@
     public partial class FormDebtorAgingByAgent : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Rebuilds the master grid's visible columns. Slots are fixed per column, so total overdue
-        /// and balance sit at 12 and 13 in both aging choices. Local-currency columns start at 14,
-        /// so both currency blocks can show side by side.
+        /// Rebuilds the master grid's visible columns. The identity columns come first, then the
+        /// debtor-currency block, then the local-currency block. Each block starts right after the
+        /// last column shown before it, so both can show side by side and neither leaves a gap.
         /// </summary>
         private void SetAgingMonthsColumn()
         {
@@ -43,14 +43,7 @@
             {
                 // Hiding everything first clears columns left over from the earlier layout, such
                 // as Aging3 to Aging5 after switching from choice 1 back to choice 0.
-                for (int ni = 0; ni < gvMaster.Columns.Count; ni++)
-                {
-                    DevExpress.XtraGrid.Columns.GridColumn column = gvMaster.Columns[ni];
-                    if (column.Visible == true)
-                    {
-                        column.Visible = false;
-                    }
-                }
+                HideAllColumns(gvMaster);
                 // These identity columns show in every case, even when no aging choice matches or
                 // neither currency box is checked.
                 this.colAccNo.VisibleIndex = 0;
@@ -59,60 +52,37 @@
                 this.colDebtorType.VisibleIndex = 3;
                 this.colPhone1.VisibleIndex = 4;
                 this.colCurrencyCode.VisibleIndex = 5;
+                // First free position after the identity columns; raise it when one is added above.
+                int nextIndex = 6;
 
                 // Choice 0 shows buckets 0 to 2 plus a "3 and over" column; choice 1 shows buckets
                 // 0 to 4 plus "5 and over". Any other SelectedIndex, such as -1, leaves only the
                 // six identity columns.
-                if (this.cbedtAgingMonths.SelectedIndex == 0)
-                {
-                    if (chkedtShowDebtorCurrency.Checked)
-                    {
-                        this.colAging0.VisibleIndex = 6;
-                        this.colAging1.VisibleIndex = 7;
-                        this.colAging2.VisibleIndex = 8;
-                        this.colAging3AndOver.VisibleIndex = 9;
-                        // Slots 10 and 11 are skipped here because only choice 1 fills them.
-                        this.colTotalOverDue.VisibleIndex = 12;
-                        this.colBalance.VisibleIndex = 13;
-                    }
-                    if (chkedtShowLocalCurrency.Checked)
-                    {
-                        // Same bucket layout as the debtor-currency block, shifted by 8. For
-                        // example, Aging0 at 6 becomes LocalAging0 at 14, and balance at 13
-                        // becomes 21.
-                        this.colLocalAging0.VisibleIndex = 14;
-                        this.colLocalAging1.VisibleIndex = 15;
-                        this.colLocalAging2.VisibleIndex = 16;
-                        this.colLocalAging3AndOver.VisibleIndex = 17;
-                        this.colLocalTotalOverDue.VisibleIndex = 20;
-                        this.colLocalBalance.VisibleIndex = 21;
-                    }
-                }
-                else if (this.cbedtAgingMonths.SelectedIndex == 1)
-                {
-                    if (chkedtShowDebtorCurrency.Checked)
-                    {
-                        this.colAging0.VisibleIndex = 6;
-                        this.colAging1.VisibleIndex = 7;
-                        this.colAging2.VisibleIndex = 8;
-                        this.colAging3.VisibleIndex = 9;
-                        this.colAging4.VisibleIndex = 10;
-                        this.colAging5AndOver.VisibleIndex = 11;
-                        this.colTotalOverDue.VisibleIndex = 12;
-                        this.colBalance.VisibleIndex = 13;
-                    }
-
-                    if (chkedtShowLocalCurrency.Checked)
-                    {
-                        this.colLocalAging0.VisibleIndex = 14;
-                        this.colLocalAging1.VisibleIndex = 15;
-                        this.colLocalAging2.VisibleIndex = 16;
-                        this.colLocalAging3.VisibleIndex = 17;
-                        this.colLocalAging4.VisibleIndex = 18;
-                        this.colLocalAging5AndOver.VisibleIndex = 19;
-                        this.colLocalTotalOverDue.VisibleIndex = 20;
-                        this.colLocalBalance.VisibleIndex = 21;
-                    }
+                if (chkedtShowDebtorCurrency.Checked)
+                {
+                    nextIndex = ShowAgingColumns(nextIndex,
+                        new DevExpress.XtraGrid.Columns.GridColumn[] {
+                            this.colAging0, this.colAging1, this.colAging2, this.colAging3AndOver
+                        },
+                        new DevExpress.XtraGrid.Columns.GridColumn[] {
+                            this.colAging0, this.colAging1, this.colAging2,
+                            this.colAging3, this.colAging4, this.colAging5AndOver
+                        },
+                        this.colTotalOverDue, this.colBalance);
+                }
+                if (chkedtShowLocalCurrency.Checked)
+                {
+                    // Starts behind the debtor-currency block, or right behind the identity
+                    // columns when that block is not shown.
+                    ShowAgingColumns(nextIndex,
+                        new DevExpress.XtraGrid.Columns.GridColumn[] {
+                            this.colLocalAging0, this.colLocalAging1, this.colLocalAging2, this.colLocalAging3AndOver
+                        },
+                        new DevExpress.XtraGrid.Columns.GridColumn[] {
+                            this.colLocalAging0, this.colLocalAging1, this.colLocalAging2,
+                            this.colLocalAging3, this.colLocalAging4, this.colLocalAging5AndOver
+                        },
+                        this.colLocalTotalOverDue, this.colLocalBalance);
                 }
             }
             finally
@@ -122,8 +92,8 @@
         }
 
         /// <summary>
-        /// Applies the same scheme to the detail grid. Debtor-currency buckets use 5 to 8 or 5 to
-        /// 10, with balance at 12. Local buckets use 13 to 16 or 13 to 18, with balance at 20.
+        /// Applies the same scheme to the detail grid. Each currency block is closed by its balance
+        /// only, and the IsOverDue column follows as the last visible column.
         /// </summary>
         private void SetDetailAgingMonthColumn()
         {
@@ -133,73 +103,106 @@
             try
             {
                 // Clears the previous detail layout before new slots are assigned.
-                for (int ni = 0; ni < gvDetail.Columns.Count; ni++)
-                {
-                    DevExpress.XtraGrid.Columns.GridColumn column = gvDetail.Columns[ni];
-                    if (column.Visible == true)
-                    {
-                        column.Visible = false;
-                    }
-                }
+                HideAllColumns(gvDetail);
                 this.colDebtorCode.VisibleIndex = 0;
                 this.colDocNo.VisibleIndex = 1;                
                 this.colDueDate.VisibleIndex = 2; 
                 this.colDocDate.VisibleIndex = 3;
                 this.colDocType.VisibleIndex = 4; 
-                // IsOverDue is always placed after every aging and balance slot, whichever branch
-                // below runs.
-                this.colIsOverDue.VisibleIndex = 21;
-
-                if (this.cbedtAgingMonths.SelectedIndex == 0)
-                {
-                    if (chkedtShowDebtorCurrency.Checked)
-                    {
-                        this.colDetailAging0.VisibleIndex = 5;
-                        this.colDetailAging1.VisibleIndex = 6;
-                        this.colDetailAging2.VisibleIndex = 7;
-                        this.colDetailAging3AndOver.VisibleIndex = 8;
-                        // Slots 9 to 11 stay free under choice 0; choice 1 fills 9 and 10.
-                        this.colDetailBalance.VisibleIndex = 12;
-                    }
-                    if (chkedtShowLocalCurrency.Checked)
-                    {
-                        this.colLocalDetailAging0.VisibleIndex = 13;
-                        this.colLocalDetailAging1.VisibleIndex = 14;
-                        this.colLocalDetailAging2.VisibleIndex = 15;
-                        this.colLocalDetailAging3AndOver.VisibleIndex = 16;
-                        // Slots 17 to 19 stay free under choice 0; choice 1 fills 17 and 18.
-                        this.colDetailLocalBalance.VisibleIndex = 20;
-                    }
-                }
-                else if (this.cbedtAgingMonths.SelectedIndex == 1)
-                {
-                    if (chkedtShowDebtorCurrency.Checked)
-                    {
-                        this.colDetailAging0.VisibleIndex = 5;
-                        this.colDetailAging1.VisibleIndex = 6;
-                        this.colDetailAging2.VisibleIndex = 7;
-                        this.colDetailAging3.VisibleIndex = 8;
-                        this.colDetailAging4.VisibleIndex = 9;
-                        this.colDetailAging5AndOver.VisibleIndex = 10;
-                        this.colDetailBalance.VisibleIndex = 12;
-                    }
-
-                    if (chkedtShowLocalCurrency.Checked)
-                    {
-                        this.colLocalDetailAging0.VisibleIndex = 13;
-                        this.colLocalDetailAging1.VisibleIndex = 14;
-                        this.colLocalDetailAging2.VisibleIndex = 15;
-                        this.colLocalDetailAging3.VisibleIndex = 16;
-                        this.colLocalDetailAging4.VisibleIndex = 17;
-                        this.colLocalDetailAging5AndOver.VisibleIndex = 18;
-                        this.colDetailLocalBalance.VisibleIndex = 20;
-                    }
-                }
+                // First free position after the columns above; raise it when one is added there.
+                int nextIndex = 5;
+
+                if (chkedtShowDebtorCurrency.Checked)
+                {
+                    nextIndex = ShowAgingColumns(nextIndex,
+                        new DevExpress.XtraGrid.Columns.GridColumn[] {
+                            this.colDetailAging0, this.colDetailAging1, this.colDetailAging2, this.colDetailAging3AndOver
+                        },
+                        new DevExpress.XtraGrid.Columns.GridColumn[] {
+                            this.colDetailAging0, this.colDetailAging1, this.colDetailAging2,
+                            this.colDetailAging3, this.colDetailAging4, this.colDetailAging5AndOver
+                        },
+                        this.colDetailBalance);
+                }
+                if (chkedtShowLocalCurrency.Checked)
+                {
+                    nextIndex = ShowAgingColumns(nextIndex,
+                        new DevExpress.XtraGrid.Columns.GridColumn[] {
+                            this.colLocalDetailAging0, this.colLocalDetailAging1, this.colLocalDetailAging2, this.colLocalDetailAging3AndOver
+                        },
+                        new DevExpress.XtraGrid.Columns.GridColumn[] {
+                            this.colLocalDetailAging0, this.colLocalDetailAging1, this.colLocalDetailAging2,
+                            this.colLocalDetailAging3, this.colLocalDetailAging4, this.colLocalDetailAging5AndOver
+                        },
+                        this.colDetailLocalBalance);
+                }
+
+                // IsOverDue is placed once every other column has its position, so it is the last
+                // one whichever blocks are shown.
+                this.colIsOverDue.VisibleIndex = nextIndex;
             }
             finally
             {
                 Cursor.Current = preCursor;
             }
+        }
+
+        /// <summary>
+        /// Hides every visible column of the view, so that a layout can be built from nothing.
+        /// </summary>
+        private void HideAllColumns(GridView view)
+        {
+            for (int ni = 0; ni < view.Columns.Count; ni++)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn column = view.Columns[ni];
+                if (column.Visible == true)
+                {
+                    column.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the aging buckets of one currency for the current aging-months choice, followed by
+        /// the columns that close the block. Returns the next free position, which is firstIndex
+        /// itself when no aging choice matches and nothing is shown.
+        /// </summary>
+        private int ShowAgingColumns(int firstIndex,
+            DevExpress.XtraGrid.Columns.GridColumn[] choice0Buckets,
+            DevExpress.XtraGrid.Columns.GridColumn[] choice1Buckets,
+            params DevExpress.XtraGrid.Columns.GridColumn[] closingColumns)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn[] buckets;
+            if (this.cbedtAgingMonths.SelectedIndex == 0)
+            {
+                buckets = choice0Buckets;
+            }
+            else if (this.cbedtAgingMonths.SelectedIndex == 1)
+            {
+                buckets = choice1Buckets;
+            }
+            else
+            {
+                return firstIndex;
+            }
+
+            int nextIndex = ShowColumnsInOrder(firstIndex, buckets);
+            return ShowColumnsInOrder(nextIndex, closingColumns);
+        }
+
+        /// <summary>
+        /// Shows the columns side by side in the given order, the first one at firstIndex, and
+        /// returns the position after the last one.
+        /// </summary>
+        private int ShowColumnsInOrder(int firstIndex, DevExpress.XtraGrid.Columns.GridColumn[] columns)
+        {
+            int nextIndex = firstIndex;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+            {
+                column.VisibleIndex = nextIndex;
+                nextIndex++;
+            }
+            return nextIndex;
         }
 
         /// <summary>
